A crate that has already broken can break again. After a break the block stays in the scene for another 0.1 s before it is destroyed, and any hit in that window is handled like a fresh one. A second Player contact, a saw, or an explosion push then plays the break sound again and spawns another debris effect. Player contact that lasts can also still spawn rub effects on a crate that is already breaking. Each crate should break exactly once: one clip, one debris effect, and no rubbing after it has broken.

When `OnCollisionEnter` decides the block breaks, it does three things. It plays a clip through `AudioSource.PlayClipAtPoint`, calls `Object.Destroy(this.gameObject, 0.1f)` and instantiates `collisionBreakPS`. The Player path and the ExplosionPush/saw path each do this. The destroy is delayed, so the crate keeps its collider and this script for a tenth of a second. Nothing records that the break has already happened. Every later `OnCollisionEnter` in that window runs the same checks again and can repeat all three steps. The second `Destroy` does no harm, but the extra sound and the extra debris effect are easy to see and hear.

This window is easy to hit. A player bouncing off the crate, a spinning saw that touches it more than once, or an explosion push arriving just after a player hit can each trigger a second break. A player or saw built from several colliders probably produces more than one enter event in the same physics step, and that alone can double the effect. `OnCollisionStay` has the same gap. It keeps spawning `collisionRubPS` while a Player rubs the crate at a squared speed between 5 and 15. It does this even after the crate has broken. Its coroutine also waits 0.1 s before it spawns, so it can resume and spawn a rub effect on a crate that is about to vanish.

An example. A Player-tagged object with x scale 1 hits at `sqrMagnitude` 20, and a `circularSawMove` touches the crate 0.05 s later. Today that plays `crateBreakAudio[cratePlayInt]`, then a second random clip, and spawns two debris objects. After the fix the first hit plays its clip and spawns one debris object. The saw contact then returns at once and does nothing.

The fix is a private `broken` flag that records the first break. `OnCollisionEnter` returns straight away when the flag is set. I also want both break paths to set the flag in one place, rather than copying the assignment into each branch. So I pull the repeated steps (play the clip, schedule the destroy, spawn the break effect) into one private `Break` method that takes the chosen clip. The Player branch passes `crateBreakAudio[cratePlayInt]`. The push/saw branch passes `crateBreakAudio[Random.Range(0, crateBreakAudio.Length)]`. The clip choice and the order of the three steps stay the same, and `Random.Range` is still evaluated before the clip plays. The Player branch still returns right after its break, so a fast Player hit still skips the name check as it does now.

I thought about disabling the collider at the moment of the break, which would stop new contacts at the physics level. But that would let the player or the saw pass through the crate during its last 0.1 s. It would also change how the hit feels, not just remove the duplicate effects. Destroying the object at once is also possible, but it would throw away the deliberate 0.1 s delay. The flag keeps the physics the way it is and only stops the repeated effects.

`OnCollisionStay` gets two checks. It skips the Player branch entirely once `broken` is set. It also checks `broken` again after `WaitForSeconds(0.1f)`, because the break can happen while the coroutine is waiting. The range comparisons stay as they are, `<15` and `>5`. The flag is private, so the serialized public fields and the Inspector setup stay the same. `cratePlayInt` is still picked in `Awake` from 0 to 2. The header comment gains a note that a crate breaks only once.

The flag never needs to be reset. The object is destroyed 0.1 s after it is set, and the crate does not come back. A fresh `broken` starts as false on every instance, so the first hit on each crate behaves exactly as it does today. Callers that build a crate and set `collisionBreakPS` and `crateBreakAudio` need no changes.

A test should break one crate with a fast Player hit, then send a second Player hit and a saw contact before the delayed destroy runs. It should then assert that exactly one `Debris` instance exists. A second test should set `broken` through a first break and then confirm that a slow, lasting Player contact spawns no rub effect.

@@ -1,8 +1,9 @@
 /*
  * Breaks this block in two cases: a hard hit from a Player-tagged object whose x scale is at most
  * 1, or a hit from an object named ExplosionPush or either saw. A break plays a clip, destroys the
- * block after 0.1 s and spawns a break effect. Slower, lasting Player contact spawns a rub effect
- * at the contact point instead.
+ * block after 0.1 s and spawns a break effect. A block breaks only once; hits during that 0.1 s are
+ * ignored. Slower, lasting Player contact spawns a rub effect at the contact point instead, unless
+ * the block has already broken.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     
     public int cratePlayInt = default(int);
     
+    private bool broken = default(bool);
+    
     public  virtual void Awake()
     {
         // Int Random.Range excludes its upper bound, so the index is 0 to 2 and crateBreakAudio
@@ -26,29 +29,40 @@
     
     public virtual void OnCollisionEnter(UnityEngine.Collision explosion)
     {
+        // The block lingers for 0.1 s after breaking; further hits in that window must not play
+        // the clip or spawn the break effect again.
+        if(broken)
+        {
+            return;
+        }
         if((explosion.gameObject.transform.localScale.x<=1)&&(explosion.gameObject.tag == "Player"))
         {
             // A squared speed over 15 means a relative speed above about 3.87.
             if((explosion.relativeVelocity.sqrMagnitude>15))
             {
-                UnityEngine.AudioSource.PlayClipAtPoint(crateBreakAudio[cratePlayInt], this.transform.position, 1f);
-                UnityEngine.Object.Destroy(this.gameObject, 0.1f);
-                UnityEngine.Object.Instantiate(collisionBreakPS, this.transform.position, this.transform.rotation);
+                Break(crateBreakAudio[cratePlayInt]);
                 return;
             }
         }
         if((((explosion.gameObject.name == "ExplosionPush")||(explosion.gameObject.name == "circularSawMove"))||(explosion.gameObject.name == "circularSawStatic")))
         {
-            UnityEngine.AudioSource.PlayClipAtPoint(crateBreakAudio[
-                Random.Range(0, crateBreakAudio.Length)], this.transform.position, 1f);
-            UnityEngine.Object.Destroy(this.gameObject, 0.1f);
-            UnityEngine.Object.Instantiate(collisionBreakPS, this.transform.position, this.transform.rotation);
+            Break(crateBreakAudio[
+                Random.Range(0, crateBreakAudio.Length)]);
         }
+    }
+    
+    // Marks the block as broken, plays the clip, schedules destruction and spawns the break effect.
+    private void Break(UnityEngine.AudioClip clip)
+    {
+        broken = true;
+        UnityEngine.AudioSource.PlayClipAtPoint(clip, this.transform.position, 1f);
+        UnityEngine.Object.Destroy(this.gameObject, 0.1f);
+        UnityEngine.Object.Instantiate(collisionBreakPS, this.transform.position, this.transform.rotation);
     }
     
     public virtual System.Collections.IEnumerator OnCollisionStay(UnityEngine.Collision spaceship)
     {
-        if((spaceship.gameObject.tag == "Player"))
+        if((spaceship.gameObject.tag == "Player")&&!broken)
         {
             // Only speeds between about 2.24 and 3.87, the square roots of 5 and 15, spawn a rub
             // effect; harder hits are handled in OnCollisionEnter.
@@ -59,7 +73,11 @@
                 UnityEngine.ContactPoint contact = spaceship.contacts[0];
                 UnityEngine.Vector3 pos = contact.point;
                 yield return new WaitForSeconds(0.1f);
-                UnityEngine.Object.Instantiate(collisionRubPS, pos, this.transform.rotation);
+                // The block may have broken while waiting.
+                if(!broken)
+                {
+                    UnityEngine.Object.Instantiate(collisionRubPS, pos, this.transform.rotation);
+                }
             }
             }
         }
